The scalar ToBytes overloads return different bytes for the same value depending on the processor they run on. On a big-endian machine the fields of a device message come out reversed, and a size smaller than the type keeps the high bytes, so a small number becomes all zeros. A message layout should not depend on the host. Every scalar overload should return the least significant byte first everywhere. Results on little-endian machines must stay exactly as they are, including zero padding of negative numbers, the cap at eight bytes and the empty array for zero or negative sizes. The documentation should state the byte order.

All nine scalar overloads share one expression: they take BitConverter.GetBytes(data), append eight zero bytes, and keep the first size of them. BitConverter returns bytes in the order the host stores them in memory. The result is therefore a property of the machine as well as of the value, and the header comment admits this by speaking of the machine's byte order.

For bytes that go into a device message, that is the wrong dependency. The device has one fixed layout for a field, whichever host builds the message. The existing comment on the int overload describes the little-endian result, so that is almost certainly the order the messages are meant to have. I take it as the contract.

Byte order also interacts badly with the size argument. Take(size) keeps the first bytes, which on a little-endian host are the low ones. On a big-endian host the first bytes are the high ones, so a smaller size throws away the part of the number that matters. Padding goes wrong there too, because the zeros follow the low byte instead of the high byte.

The demo configuration code calls ByteUtils.ToBytes(80, 2), which binds to the int overload. On a little-endian host the present lines produce 50 00 in hex. On a big-endian host BitConverter gives 00 00 00 50, and the first two bytes are 00 00, so the value is lost completely. With the new lines both hosts give 50 00.

The comment's own example shows the other half. For 0x01020304 with size 6, a little-endian host gives 04 03 02 01 00 00 today, while a big-endian host gives 01 02 03 04 00 00. After the change the first sequence is the only possible answer. The byte overload suffers as well: it widens to short first, so a big-endian host with size 1 returns only the zero high byte, whatever the value is.

One remedy would be to check BitConverter.IsLittleEndian and reverse the array before padding. That works, but it keeps a branch that hardly any development machine ever executes, and a mistake in it would go unnoticed. I prefer code with a single path, so that the behaviour I can observe on an ordinary machine is the behaviour everywhere.

Shifting gives me that. The expression value >> (8 * i) is defined on the number and not on its memory layout, so casting it to byte yields the i-th least significant byte on any host. The framework's BinaryPrimitives class could do the same job, but whether it is available depends on the target framework, which I would have to check first. A short loop has no such condition.

Since every scalar type here fits in a ulong, one private helper, ToLittleEndian, can serve all nine overloads. Each overload then only has to state how its type becomes a ulong. The cap at eight, now repeated in every overload, moves into the helper as well, and so the size rule and the byte order are each written down once.

The conversion to ulong is where I have to be careful with signed types. Converting a short of -1 straight to ulong extends the sign, and size 4 would then give FF FF FF FF. The present result is FF FF 00 00, and the comment there says outright that the padding is zeros. So short goes through ushort and int goes through uint before widening, which fills the upper bytes with zeros. For long the question does not arise, because it already occupies all eight bytes.

One could argue that sign extension would be the better result when a negative number goes into a wider field. I leave that alone, because it would alter bytes that are sent today on ordinary machines, and a device may rely on them. The purpose here is to make the existing little-endian result universal, not to redefine it.

The signed casts sit inside unchecked. If the project were compiled with overflow checking, a plain cast of a negative short to ushort would throw, whereas BitConverter never does. The cast to byte in the helper needs the same treatment, since it deliberately drops the upper bits of the shifted value.

The size limits need an explicit rule now. Take accepts zero or a negative count and returns nothing, but new byte[size] throws for a negative length. The helper therefore clamps the size between zero and eight, so -1 and 0 still give an empty array and 12 still gives eight bytes. The largest shift is 56 bits, reached at index 7, which is within the range of a ulong.

The signatures stay as they are, so calls such as ByteUtils.ToBytes((ushort) 900, 2) and ByteUtils.ToBytes(true, 1) bind to the same overloads and return 84 03 and 01 on a little-endian host, as before. The helper has its own name and is private, so it cannot take part in overload resolution. The comments that mention BitConverter or machine order become false and have to be rewritten, the summaries of the multi-byte types should name the order, and System.Linq is no longer needed once Concat and Take are gone.

Tests should compare against literal byte sequences and never against BitConverter, because an expectation built from BitConverter would follow the host and hide the very fault in question. I would pin 0x01020304 at sizes 2, 4 and 6, a short and an int of -1 at size 8 to hold the zero padding, a ulong with eight distinct bytes, and sizes -1, 0 and 12. On a little-endian machine these pass both before and after, which confirms that nothing changes there. Only a run on a big-endian host would show the old code failing.

@@ -1,11 +1,11 @@
 /*
- * Turns primitive values into short byte arrays for device messages. Each scalar overload takes
- * the BitConverter bytes in the machine's byte order, pads them with zeros to eight, and keeps the
- * first arraySize of them, capped at eight. Boolean arrays become one byte per element instead.
+ * Turns primitive values into short byte arrays for device messages. Each scalar overload writes
+ * the value least significant byte first, whatever the machine's own byte order is, pads it with
+ * zeros to eight bytes, and keeps the first arraySize of them, capped at eight. Boolean arrays
+ * become one byte per element instead.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syrovio.Bt.Core.Utils
 {
@@ -16,23 +16,17 @@
         /// </summary>
         public static byte[] ToBytes(this bool data, int arraySize)
         {
-            var max_size = 8;
-            // Sizes above eight are cut to eight; zero or negative sizes make Take return an empty
-            // array.
-            var size = arraySize > max_size ? max_size : arraySize;
-            // BitConverter gives one byte for a bool, 1 for true and 0 for false.
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            // The first byte is 1 for true and 0 for false, the rest is zero padding.
+            return ToLittleEndian(data ? 1UL : 0UL, arraySize);
         }
 
         /// <summary>
-        /// convert data char to byte array
+        /// convert data char to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this char data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
             // A char yields its two UTF-16 code unit bytes, so sizes beyond two are zero padding.
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            return ToLittleEndian(data, arraySize);
         }
 
         /// <summary>
@@ -40,82 +34,88 @@
         /// </summary>
         public static byte[] ToBytes(this byte data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            // The byte is widened to short, giving the value and a zero byte before padding.
-            return BitConverter.GetBytes((short)data).Concat(new byte[max_size]).Take(size).ToArray();
+            // The value is always the first byte, the rest is zero padding.
+            return ToLittleEndian(data, arraySize);
 
         }
 
         /// <summary>
-        /// convert data short to byte array
+        /// convert data short to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this short data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            // Padding is zeros, not sign copies: short -1 with size 4 gives FF FF 00 00.
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            // Padding is zeros, not sign copies: short -1 with size 4 gives FF FF 00 00. Going
+            // through ushort keeps the sign out of the upper bytes.
+            return ToLittleEndian(unchecked((ushort)data), arraySize);
 
         }
 
 
         /// <summary>
-        /// convert data ushort to byte array
+        /// convert data ushort to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this ushort data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            return ToLittleEndian(data, arraySize);
 
         }
 
         /// <summary>
-        /// convert data int to byte array
+        /// convert data int to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this int data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            // On a little-endian machine 0x01020304 with size 6 gives 04 03 02 01 00 00, and size
-            // 2 keeps only 04 03, dropping the high bytes.
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            // 0x01020304 with size 6 gives 04 03 02 01 00 00, and size 2 keeps only 04 03, dropping
+            // the high bytes. Negative values are padded with zeros, as for short.
+            return ToLittleEndian(unchecked((uint)data), arraySize);
 
         }
 
         /// <summary>
-        /// convert data uint to byte array
+        /// convert data uint to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this uint data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            return ToLittleEndian(data, arraySize);
 
         }
 
         /// <summary>
-        /// convert data long to byte array
+        /// convert data long to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this long data, int arraySize)
         {
-            var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            return ToLittleEndian(unchecked((ulong)data), arraySize);
 
         }
 
         /// <summary>
-        /// convert data ulong to byte array
+        /// convert data ulong to byte array, least significant byte first
         /// </summary>
         public static byte[] ToBytes(this ulong data, int arraySize)
         {
+            // A ulong already has eight bytes, so there is no padding and size only truncates.
+            return ToLittleEndian(data, arraySize);
+        }
+
+        /// <summary>
+        /// write the lowest arraySize bytes of value, least significant byte first
+        /// </summary>
+        private static byte[] ToLittleEndian(ulong value, int arraySize)
+        {
             var max_size = 8;
-            var size = arraySize > max_size ? max_size : arraySize;
-            // A ulong already has eight bytes, so the padding is never reached and size only
-            // truncates.
-            return BitConverter.GetBytes(data).Concat(new byte[max_size]).Take(size).ToArray();
+            // Sizes above eight are cut to eight; zero or negative sizes give an empty array.
+            var size = Math.Max(0, Math.Min(arraySize, max_size));
+            var result = new byte[size];
+
+            for (var i = 0; i < size; i++)
+            {
+                // Shifting works on the number, not on its memory layout, so the order is the same
+                // on every machine. Bytes above the width of the source type come out as zero.
+                result[i] = unchecked((byte)(value >> (8 * i)));
+            }
+
+            return result;
         }
 
         /// <summary>
